Extracting a file name from a download URL keeps any query string or fragment attached. A path such as "img/a.png?v=2" yields "a.png?v=2", and "img/a.png?v=2/x" yields "x" because the query's own slash is treated as a path separator. Anything that caches or compares downloaded files by name therefore gets the wrong name whenever a cache-busting parameter or anchor is present.

Callers need a way to ask for the file name with the query and fragment left out. They also need to strip those parts from a URL directly. Current behaviour must stay the default, because local paths may legitimately contain '#' or '?'.

Today ExtractWwwFilename splits its argument on both slash kinds and drops empty entries. It then returns the last token, or string.Empty when nothing is left. It has no notion of URLs, so everything after the last slash comes back verbatim. For "img/a.png?v=2" the last token is "a.png?v=2". Worse, a query that itself contains a slash, as in "img/a.png?v=2/x", yields "x", which has nothing to do with the file. The name suggests the helper is meant for WWW addresses, and those routinely carry version parameters or anchors, so this is a real gap.

I want an opt-in way to cut the input at its first '?' or '#' before splitting. It has to be opt-in. The same helper is probably also fed local or bundled paths, and a file legitimately named "a#1.png" would lose its tail. Changing the default would silently alter results for existing callers whose paths contain '?' or '#', though not the case that "//" gives string.Empty. So ExtractWwwFilename gains an optional bool stripQuery that defaults to false. Every existing call compiles unchanged and gets exactly what it gets today.

The cutting itself is useful beyond file names. Code that compares or logs URLs wants the bare path too. So I put it in its own public helper, StripUrlQuery, next to GetHttpsUrl, since both are URL helpers. ExtractWwwFilename calls it when stripQuery is set. I considered splitting on '?' and '#' inside the existing Split call, but that would keep the query's last piece as a token. "a.png?v=2" would still yield "v=2". Cutting first and splitting afterwards is the only order that gives the path's last segment.

The separators live in a single static readonly char array in the static fields region. IndexOfAny can then take it directly, and nobody has to hunt for a second copy if another terminator is ever wanted. It is private, like _uniqueGameObjectID, because it is an implementation detail rather than one of the public app constants. Being readonly and set at type initialisation, it exists before any helper can run.

On edge cases, StripUrlQuery returns null and empty input unchanged, mirroring the early return in GetHttpsUrl. That means ExtractWwwFilename(null, true) still fails inside Split exactly as ExtractWwwFilename(null) does now, and I am not changing null behaviour here. A string with neither character comes back untouched. A string that starts with '?' becomes empty, and the split then yields string.Empty through the existing branch. "a/b/#top" is cut to "a/b/", and the empty-entry removal still gives "b", which matches the existing trailing-slash rule.

Some examples. "img/a.png?v=2" gives "a.png?v=2" with the flag off, which is unchanged, and "a.png" with it on. "img/a.png?v=2/x" gives "x" with the flag off and "a.png" with it on. StripUrlQuery("img/a.png#top") gives "img/a.png".

Two comments need mending. The file header lists the helpers the class offers and should now mention query stripping; I rewrap those lines without touching the note about letterManager and savegame. The method also gets a summary explaining the new parameter, with an example that uses a relative path. The existing inline comment about slashes and empty strings stays true, since the split is unchanged.

Tests should pin down four things. The default call still returns "a.png?v=2" for "img/a.png?v=2". The flagged call returns "a.png" for the same input and for "img/a.png?v=2/x". StripUrlQuery leaves null, empty and separator-free strings alone. And "?v=2" with the flag set yields string.Empty. The existing assertions on "//" and the other helpers should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Acts as a global registry of shared behaviours, managers and menu screens, alongside fixed app
- * constants and small helpers for bundle identifiers, path file names, mouse world position,
- * yyyymmdd integer dates and URL scheme swapping. Every reference field is assigned by other code
+ * constants and small helpers for bundle identifiers, path file names, URL query stripping,
+ * mouse world position, yyyymmdd integer dates and URL scheme swapping. Every reference field is
+ * assigned by other code
  * except letterManager and savegame, which are created here. GetMousePosition reads adminBehavior,
  * so that field must be assigned before the helper is called.
  */
@@ -52,6 +53,10 @@
 	public static bool returnToGameplayOnClose = false;
 
 	public static int LevelsPerPack = 100;
+
+	// Characters that end the path part of a URL: the query string starts at '?', the fragment
+	// at '#'. StripUrlQuery cuts at the first of either.
+	static readonly char[] URL_PATH_TERMINATORS = new char[] { '?', '#' };
 	#endregion
 
 #region Constants
@@ -139,7 +144,16 @@
 		return identifier;
 	}
 	
-	public static string ExtractWwwFilename(string www) {
+	/// <summary>
+	/// Returns the last path segment of www. With stripQuery set, everything from the first '?'
+	/// or '#' onward is dropped before splitting, so "img/a.png?v=2" gives "a.png" instead of
+	/// "a.png?v=2". The default leaves the input as it is, since local paths may contain either
+	/// character.
+	/// </summary>
+	public static string ExtractWwwFilename(string www, bool stripQuery = false) {
+		if (stripQuery)
+			www = StripUrlQuery(www);
+
         // Splitting on both slash kinds and dropping empty entries makes "a\b/c.png" give "c.png"
         // and a trailing slash as in "a/b/" give "b"; an empty string yields string.Empty.
         string[] tokens = www.Split(new[] { "\\", "/" }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -200,5 +214,18 @@
 
         return returnString;
     }
+
+	/// <summary>
+	/// Cuts a URL or path at its first '?' or '#', leaving only the path part. Null, empty
+	/// strings and strings without either character come back unchanged.
+	/// </summary>
+	public static string StripUrlQuery(string url)
+	{
+		if (string.IsNullOrEmpty(url))
+			return url;
+
+		int cut = url.IndexOfAny(URL_PATH_TERMINATORS);
+		return (cut < 0) ? url : url.Substring(0, cut);
+	}
 #endregion
 }
